Several array-index tests only ever see one possible answer, so they would still pass if the code behind them always gave that answer. The variable-index flag is only expected to be true, index elements are only compared with an equal twin, the has-index flag is only expected to be false, and the direct index-match tests only expect NotEqual. A mismatch that follows a filtered match is not covered at all. Please make these tests show both outcomes, so that a wrong match or flag fails here. Every check made today must stay.

The index tests have a logic gap rather than a missing feature: several of them assert a predicate in one direction only. Such a test cannot tell a correct implementation from one that returns a constant. The inputs are sensible and the assertions true, but they do not discriminate, and that is the defect I want to fix.

The clearest case is the matcher. ArrayIndexMatchingOfOneIndex is a theory with an expected parameter but a single row, V against 1, which expects NotEqual. The fact after it, on two members, also expects NotEqual. If GetIndexMatch returned NotEqual for every pair, both would pass. The IsIndexFilterMatching test does expect Equal and FilteredEqual, and it probably goes through the same comparison, but a failure there would not say which layer is wrong.

The fix for the theory is to use the parameter it already has. A search index of 4 gives Equal against 4, NotEqual against 5 and FilteredEqual against V. The first and last mirror what ArrayIndexMatchingComparesFilters already expects one level up, and the middle one is the plain meaning of two different fixed indices. With a matcher stuck on NotEqual, the present single row passes; with the new rows, 4 against 4 and 4 against V both fail. I leave V against V out, because nothing here says what it should give.

The two-member fact has a subtler hole. It searches {V},{3} against {1},{V}, so the mismatch comes first and the filtered match second. That catches a matcher that lets the last member overwrite the result. It does not catch one that stops at the first FilteredEqual, because the first member here never yields it. For search {3},{V} against candidate {V},{1}, such a matcher would answer FilteredEqual although the second member does not match, and no test here would notice.

I therefore turn that fact into a theory over four integers, keep the present arrangement as its first row and add the reverse order. A third row, {3},{4} against {V},{5}, puts an ordinary fixed mismatch after the filtered match, so the rule does not depend on V being on the search side. The expected value is NotEqual throughout, which is why it stays in the body rather than becoming a parameter. The method name speaks of an earlier member, which is no longer the whole story, so it becomes ArrayIndexMatchingKeepsANotEqualOfAnyMember.

ArrayIndexMatchingComparesFilters has a similar weakness. Its only NotEqual candidate is built from new int[0][], that is, one with no members. A matcher that merely checks whether index data is present, and calls any two fixed indices equal, satisfies all three assertions. A candidate with {null,{5}} against the search {null,{4}} closes that, since both sides then have the same shape and only the number differs. The comment above the assertions lists the outcomes, so it has to mention the new one.

On the converter side, the version 2 test asserts HasVariableIndexInformation after decoding null, {3,4} and {V}. The answer true is right, yet no assertion beside it expects false. I add a small theory that encodes one member with two indices and reads the flag back: 3 and 4 must give false, while V in either position must give true. Checking both positions matters, because a scan that looks only at the first index would pass with V first and miss 3 followed by V. The pinned byte string and the existing assertion stay where they are.

The same test ends with a comparison of two ReferenceIndexElement objects that both hold {3,4}. That proves equality is not by reference, but an Equals that ignores the index array also returns true here, although the comment claims the array is included. I move this check into its own theory: {3,4} still gives true, while {3,5}, {4,3} and {3} must give false. Those three cover a different value, a different order and a different length. The other constructor arguments stay fixed, so the index array is the only possible cause of a difference. Moving it also means an equality failure no longer shows up under a converter test name.

Two smaller places belong to the same purpose. Decoding Binary.Empty for two members yields two null entries, and I want the variable flag to be false there too, so that an absent index is never taken for a variable one. In the versions test, HasIndexInformation is asked only of the two zero bytes, where it must be false. The V2 buffer next to it holds the index 1, so I ask the same question of it and expect true. Together the two answers show that the flag follows the content.

I considered adding one large table-driven test for all of this and leaving the present tests alone. I prefer to widen the tests that already own each behaviour: the theory has the right signature already, and a second test beside it would only repeat its setup. I also avoid asserting anything about candidates whose index sits on a different member, because these lines do not settle that result and a test should not invent a rule.

For the test data, int[] values are legal attribute arguments whether or not another argument follows, since an int[] does not convert to object[] and so is not taken as the whole parameter list; the bool after it only carries the expected result. V is a constant, so it works in the attributes as it already does. No new import is needed. I keep each flag call on the result of the converter it is already used with, since the two converters may return different types. The new rows follow from the comments and the existing expectations, but they still have to be run; if one fails, I would look at the matcher or converter first and not adjust the row.

@@ -116,9 +116,32 @@
             Assert.Equal(new[] { 3, 4 }, info.GetIndices()[1]);
             Assert.Equal(new[] { V }, info.GetIndices()[2]);
             Assert.True(info.HasVariableIndexInformation());
+        }
+
+        [Theory]
+        [InlineData(3, 4, false)]
+        [InlineData(V, 4, true)]
+        [InlineData(3, V, true)]
+        public void VariableIndexIsReportedOnlyWhenStored(int first, int second, bool expected)
+        {
+            // Two fixed indices must not count as variable, and V must be noticed in either
+            // dimension, not only in the first one.
+            var binary = IndexReferenceConverter.ToBinary(new[] { new[] { first, second } }, new List<RefSign>());
+            Assert.Equal(expected, IndexReferenceConverter.ToArray(binary, 1).HasVariableIndexInformation());
+        }
+
+        [Theory]
+        [InlineData(new[] { 3, 4 }, true)]
+        [InlineData(new[] { 3, 5 }, false)]
+        [InlineData(new[] { 4, 3 }, false)]
+        [InlineData(new[] { 3 }, false)]
+        public void ReferenceIndexElementComparesIndicesByValue(int[] otherIndices, bool expected)
+        {
             // ReferenceIndexElement must compare by value, index array included, not by reference.
-            Assert.True(new ReferenceIndexElement(1, 2, RefSign.NonArray, VarPosition.None, new[] { 3, 4 })
-                .Equals(new ReferenceIndexElement(1, 2, RefSign.NonArray, VarPosition.None, new[] { 3, 4 })));
+            // Only the index array differs between the rows: in value, in order and in length.
+            var element = new ReferenceIndexElement(1, 2, RefSign.NonArray, VarPosition.None, new[] { 3, 4 });
+            var other = new ReferenceIndexElement(1, 2, RefSign.NonArray, VarPosition.None, otherIndices);
+            Assert.Equal(expected, element.Equals(other));
         }
 
         [Fact]
@@ -134,7 +157,10 @@
             // No members encode to Binary.Empty, and decoding Binary.Empty still yields one null
             // entry per requested member.
             Assert.Equal(Binary.Empty, IndexReferenceConverter.ToBinary(new int[0][], new List<RefSign>()));
-            Assert.Equal(new int[][] { null, null }, IndexReferenceConverter.ToArray(Binary.Empty, 2).GetIndices());
+            var empty = IndexReferenceConverter.ToArray(Binary.Empty, 2);
+            Assert.Equal(new int[][] { null, null }, empty.GetIndices());
+            // An absent index must not be taken for a variable one.
+            Assert.False(empty.HasVariableIndexInformation());
         }
 
         [Fact]
@@ -147,7 +173,10 @@
             Assert.Equal(IdxVersion.V2, IndexInformationConverter.GetIndexVersion(Binary.Empty));
             Assert.Equal(IdxVersion.V2, IndexInformationConverter.GetIndexVersion(v2));
             Assert.Equal(IdxVersion.V1, IndexInformationConverter.GetIndexVersion(new Binary(new byte[] { 0, 0 })));
-            Assert.Equal(new[] { 1 }, IndexInformationConverter.ToArray(v2, 1).GetIndices()[0]);
+            // The V2 buffer holds the index 1 and must report it, unlike the V1 zeros below.
+            var decoded = IndexInformationConverter.ToArray(v2, 1);
+            Assert.Equal(new[] { 1 }, decoded.GetIndices()[0]);
+            Assert.True(decoded.HasIndexInformation());
             Assert.False(IndexInformationConverter.ToArray(new Binary(new byte[] { 0, 0 }), 1).HasIndexInformation());
             Assert.Throws<DataCorruptedException>(() => IndexInformationConverter.ToArray(new Binary(new byte[] { 1, 5 }), 1));
         }
@@ -187,27 +216,39 @@
             IXRefArrayIndexMatching matching = new XRefArrayIndexMatching();
             var search = Member(new[] { null, new[] { 4 } });
             // Against search {null,{4}}: a candidate with V at the same place gives FilteredEqual,
-            // the same 4 gives Equal, and a candidate with no members gives NotEqual.
+            // the same 4 gives Equal, and both another fixed index and a candidate with no members
+            // give NotEqual.
             Assert.Equal(FilterMatch.FilteredEqual, matching.IsIndexFilterMatching(search, Member(new[] { null, new[] { V } })));
             Assert.Equal(FilterMatch.Equal, matching.IsIndexFilterMatching(search, Member(new[] { null, new[] { 4 } })));
+            Assert.Equal(FilterMatch.NotEqual, matching.IsIndexFilterMatching(search, Member(new[] { null, new[] { 5 } })));
             Assert.Equal(FilterMatch.NotEqual, matching.IsIndexFilterMatching(search, Member(new int[0][])));
         }
 
         [Theory]
+        [InlineData(4, 4, FilterMatch.Equal)]
+        [InlineData(4, 5, FilterMatch.NotEqual)]
+        [InlineData(4, V, FilterMatch.FilteredEqual)]
         [InlineData(V, 1, FilterMatch.NotEqual)]
         public void ArrayIndexMatchingOfOneIndex(int search, int candidate, FilterMatch expected)
         {
-            // With V as the search index and 1 as the candidate the result must be NotEqual,
-            // unlike the FilteredEqual case where V sits on the candidate side.
+            // Fixed indices match only when they are the same. V is not symmetric: on the
+            // candidate side it gives FilteredEqual, but as the search index against the
+            // candidate 1 the result must be NotEqual.
             Assert.Equal(expected, new XRefArrayIndexMatching().GetIndexMatch(new[] { new[] { search } }, new[] { new[] { candidate } }));
         }
 
-        [Fact]
-        public void ArrayIndexMatchingKeepsANotEqualOfAnEarlierMember()
-        {
-            // The first member pair yields NotEqual as in the single-index case, and the later
-            // pair with V on the candidate side must not overwrite it.
-            Assert.Equal(FilterMatch.NotEqual, new XRefArrayIndexMatching().GetIndexMatch(new[] { new[] { V }, new[] { 3 } }, new[] { new[] { 1 }, new[] { V } }));
+        [Theory]
+        [InlineData(V, 3, 1, V)]
+        [InlineData(3, V, V, 1)]
+        [InlineData(3, 4, V, 5)]
+        public void ArrayIndexMatchingKeepsANotEqualOfAnyMember(int firstSearch, int secondSearch, int firstCandidate, int secondCandidate)
+        {
+            // In each row one member pair yields NotEqual and the other, with V on the candidate
+            // side, FilteredEqual. The NotEqual must win in both orders: a later filtered match
+            // must not overwrite it, and an earlier one must not end the comparison.
+            var search = new[] { new[] { firstSearch }, new[] { secondSearch } };
+            var candidate = new[] { new[] { firstCandidate }, new[] { secondCandidate } };
+            Assert.Equal(FilterMatch.NotEqual, new XRefArrayIndexMatching().GetIndexMatch(search, candidate));
         }
 
         /// <summary>
